The dialog can export all manager data into one ZIP, but it offers no way to bring such an export back in. The only import button opens a folder picker and copies a single server folder, so a user who moves to a new machine or wants to restore an earlier export has no way to apply that archive. The dialog should let the user pick an exported ZIP and restore settings, catalog, covers and any included game servers from it. The current data should be backed up first, and the result or error should be reported the same way as the other actions.

The dialog builds two buttons, export and folder import, and both run their file work inside Task.Run so the form stays responsive. Export writes a flat archive with the config file, the catalog cache, the app-id list, the covers folder, an optional "Server" tree and an info entry. The class already has PerformImport, which the header comment describes as handling a whole archive: it extracts into a temp staging folder, backs up the current data and then copies over. According to its summary it returns the path of the backup. Nothing in the form calls it, so the import half of the round trip is missing. The only import the user can reach goes through a FolderBrowserDialog, and that cannot select a ZIP file.

I want a third button that lets the user pick an export ZIP and hands it to PerformImport. I prefer this to reusing the existing import button. ImportServerFolder has its own flow: it sanitizes the folder name, guards against importing into itself, counts files and backs up the target folder. Turning that button into a chooser between a folder and a file would mean asking the user which mode they want, and that clutters a flow that already works. A separate button keeps each action to one dialog and one confirmation, and it fits the existing MakeButton helper.

The new handler follows the same pattern as ExportData and ImportServerFolder. It opens an OpenFileDialog with the same "ZIP-Archiv (*.zip)|*.zip" filter that export uses, then shows a Yes/No confirmation that says current data will be overwritten after a backup. It sets the status label, runs PerformImport on the thread pool, and reports success with the returned backup path, or failure through the status label and an error box. I copy the file name into a local string before Task.Run, the same way export copies the checkbox state into a local, so the background delegate never touches a WinForms object. PerformImport is static and does its own staging cleanup, so the handler does not need a finally block.

For layout, both existing buttons sit at y 190 and are 280 wide at x 30 and 350. I place the new button at x 350, y 245, directly under the folder import, since both are import actions. That spot collides with the status label at y 255, so the label moves down to y 300 and keeps its 610×80 size. It then ends at y 380, which is still inside a form that is 430 high. The MakeButton summary currently says "Both buttons" sit at x 30 and 350, and that becomes false, so I rewrite it. The header comment speaks of "two buttons" and of PerformImport as a standalone piece, so it needs rewording too. The intro label tells the user to pick the server folder to import; I extend that sentence to mention the exported ZIP and keep it to two lines.

Take a ZIP made by export with the server checkbox off. It holds manager-config.xml, steam-catalog-cache.json, STEAMCMD-APP-IDS.txt, entries under steam-covers/ and EXPORT-INFO.txt. Today the user can only unpack it by hand and copy files around. With the new button, PerformImport extracts it to a temp folder and writes a vor-import-<timestamp>.zip backup into Import-Backups. Because the archive has no Server folder, that backup probably leaves out the server root. The three files and the covers are then copied into place, and the message box shows the backup path. With the checkbox on, the archive also carries Server/…, and that tree is probably merged into the server root after the root itself has been backed up.

There are a few edge cases. If the archive is corrupt or contains an unsafe entry path, PerformImport probably throws during extraction, before anything existing has been changed. The catch shows the message under the title "Archivimport fehlgeschlagen", and the status reads "Import abgebrochen." as it does for the folder import. The backup name carries seconds, so two imports within the same second could collide on creation. That would surface as an ordinary error in the same catch. Whether the running manager rereads the imported config right away or only on its next start still has to be checked. I do not promise anything about that in the message.

The MainForm caller constructs the form and calls ShowDialog, and the tests construct and Show it. Neither depends on the number of buttons or on the status label's position, so both keep working unchanged.

A test should open the form, check that the third button exists with its text, and check that the status label still starts at "Bereit.". A round-trip test is also worth having. It exports with servers off into a temp file, changes the catalog cache, imports the archive through the same path, then asserts that the cache content is restored and that a new file appeared in Import-Backups.

@@ -1,11 +1,11 @@
 /*
- * Builds a dialog whose two buttons start async actions that do their file work on a thread-pool
+ * Builds a dialog whose three buttons start async actions that do their file work on a thread-pool
  * task, so the form stays responsive. Export writes the config file, the catalog cache, the app-id
  * list and the covers folder into one new ZIP, plus the whole server root when the checkbox is
  * set, and ends with a small info entry. Folder import copies one chosen folder into the server
  * root under its own sanitized name, zipping any existing target into Import-Backups first.
- * PerformImport handles a whole archive: it extracts into a temp staging folder, backs up the
- * current data, then copies over. All these paths share AddFile, AddDirectory and MergeDirectory,
+ * Archive import hands a chosen export ZIP to PerformImport, which extracts it into a temp staging
+ * folder, backs up the current data, then copies over. All these paths share AddFile, AddDirectory and MergeDirectory,
  * which silently skip missing sources.
  */
 using System;
@@ -47,7 +47,7 @@
             var title = new Label { Text="IMPORT / EXPORT", Font=new Font("Segoe UI",20,FontStyle.Bold), ForeColor=Cyan, Location=new Point(25,22), AutoSize=true };
             Controls.Add(title);
             var text = new Label {
-                Text="Exportiert Einstellungen, Katalog, Cover und optional Gameserver als ZIP.\nZum Importieren einfach den Ordner mit den Serverdaten auswählen.",
+                Text="Exportiert Einstellungen, Katalog, Cover und optional Gameserver als ZIP.\nZum Importieren den Ordner mit den Serverdaten oder ein exportiertes ZIP-Archiv auswählen.",
                 ForeColor=Color.FromArgb(150,165,185), Location=new Point(28,70), Size=new Size(625,48)
             };
             Controls.Add(text);
@@ -61,12 +61,17 @@
             var imp = MakeButton("DATEN IMPORTIEREN", 350, 190);
             imp.Click += async delegate { await ImportServerFolder(); };
             Controls.Add(imp);
-            status = new Label { Location=new Point(30,255), Size=new Size(610,80), ForeColor=Color.FromArgb(150,165,185), Text="Bereit." };
+            // Sits below the folder import, since both restore data into the manager.
+            var zip = MakeButton("ZIP-ARCHIV IMPORTIEREN", 350, 245);
+            zip.Click += async delegate { await ImportArchive(); };
+            Controls.Add(zip);
+            status = new Label { Location=new Point(30,300), Size=new Size(610,80), ForeColor=Color.FromArgb(150,165,185), Text="Bereit." };
             Controls.Add(status);
         }
 
         /// <summary>
-        /// Both buttons are 280 wide and placed at x 30 and 350, so they sit side by side.
+        /// All buttons are 280 wide; export and folder import sit side by side at x 30 and 350,
+        /// and the archive import sits below the folder import.
         /// </summary>
         private Button MakeButton(string text,int x,int y){return new Button{Text=text,Location=new Point(x,y),Size=new Size(280,42),FlatStyle=FlatStyle.Flat,
             FlatAppearance={BorderColor=Cyan},ForeColor=Cyan,BackColor=Color.FromArgb(27,39,57)};}
@@ -211,6 +216,35 @@
             }
         }
 
+        private async Task ImportArchive()
+        {
+            using(var dialog=new OpenFileDialog())
+            {
+                dialog.Title="Managerdaten importieren";
+                dialog.Filter="ZIP-Archiv (*.zip)|*.zip";
+                dialog.CheckFileExists=true;
+                if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+                var confirm=MessageBox.Show("Datenexport importieren?\n\nArchiv: "+dialog.FileName+
+                    "\n\nVorhandene Einstellungen, Katalog, Cover und enthaltene Gameserver werden überschrieben. Die aktuellen Daten werden vorher gesichert.\n\nFortfahren?",
+                    "Import bestätigen",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+                if(confirm!=DialogResult.Yes)return;
+                status.Text="Archiv wird importiert …";
+                // Copied into a local so the background delegate never reads the dialog.
+                string file=dialog.FileName;
+                try
+                {
+                    var backup=await Task.Run(delegate{ return PerformImport(file); });
+                    status.Text="Import erfolgreich: "+file;
+                    MessageBox.Show("Managerdaten wurden importiert.\n\nSicherung:\n"+backup,"Import",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                }
+                catch(Exception ex)
+                {
+                    status.Text="Import abgebrochen.";
+                    MessageBox.Show(ex.Message,"Archivimport fehlgeschlagen",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the path of the backup taken before anything is overwritten; the GUID in the
         /// staging name keeps concurrent runs apart.
